Loading saved preferences decides whether the volumes and the accessibility setting are present by asking the reader for the next text character, although what comes next is binary data. A volume's raw bytes need not be valid text, so loading can fail or depend on how the runtime decodes them. On a stream that cannot seek, stored volumes and accessibility are silently ignored. Loading should recognise these optional parts reliably for any volume and any readable stream. Shorter records must still load with those settings left as they were, records cut inside the volumes must still fail, and the stored format must not change.

The end of a preferences record has two optional parts: two floats for the volumes, then one boolean for accessibility. fromBytes guards each with PeekChar() != -1, which is meant to ask whether anything is left. That is not quite what PeekChar answers. It decodes the next character using the reader's text encoding, then puts the stream position back. Here the bytes ahead are a float or a boolean, so the question goes through a text decoder that has no business with them.

The documented contract of PeekChar shows two ways this goes wrong. It may throw an ArgumentException when the bytes cannot be decoded into its character buffer, and it returns -1 when the stream does not support seeking. The first makes loading depend on which volume the player chose. The second is quieter: a record read through a forward-only stream keeps whatever volumes and accessibility the object had, even though the values are sitting in the data.

Take a music volume of 0.8. As a single it is written as the bytes CD CC 4C 3F. Assuming the reader uses its default UTF-8, CD opens a two-byte sequence and CC cannot continue it, so the present check is looking at malformed text. The decoder probably yields a replacement character, which is not -1, and the volumes are read. It may also hold on to CC as the start of another sequence, so the second check, in front of the accessibility byte, can begin from leftover state and fail. I would not rely on the exact outcome, since it varies by runtime, and that is the trouble. A volume of 1 is written as 00 00 80 3F, starts with a plain zero character and gets through, so the default setting hides the weakness.

The obvious replacement is to compare BaseStream.Position with BaseStream.Length. That removes the decoding but still needs a seekable stream, so the forward-only case stays broken or starts to throw. Catching EndOfStreamException around the reads is another option, but it would blur a record that properly stops before the volumes with one cut off in the middle of them, and the second is damage that must not pass silently.

What I prefer is to use the fact that both optional parts have a fixed size. ReadBytes returns fewer bytes than requested when the stream ends, and an empty array when nothing is left. It neither decodes text nor seeks. Asking for eight bytes for the volumes and one for accessibility therefore gives the answer and the data in a single step.

To turn those bytes back into values I wrap them in a small BinaryReader over a MemoryStream instead of using BitConverter. BitConverter follows the byte order of the machine, while BinaryWriter always writes little-endian, so staying with BinaryReader keeps the two sides matched by construction. The wrapper holds only managed memory, so leaving it to the garbage collector is harmless, and it is created at most twice per load.

With the new lines, the 0.8 record hands over CD CC 4C 3F followed by the four bytes of the effects volume. The array has length 8, so ReadSingle gives 0.8 for volumeMusic and then the effects volume, and the next single byte gives accessibility. No decoder state exists to carry from one check to the next. The same bytes arriving through a forward-only stream give the same three values, where today none of them is read.

Short records need care. If the stream ends right after the input lists, ReadBytes(8) returns an empty array, the helper returns null and the volumes stay as they are; the accessibility read then finds nothing either. If it ends after the volumes, only accessibility is left alone. If six bytes remain, the inner reader supplies volumeMusic and throws EndOfStreamException on the second ReadSingle, just as two direct reads do once the present check has let them through. I keep that behaviour on purpose.

The number of bytes consumed also matters in case a record is followed by other data in the same stream. The volumes take eight bytes and accessibility takes one, which is exactly what two ReadSingle calls and one ReadBoolean take now, so a seekable stream ends at the same position. toBytes keeps its writes and their order, so existing records stay readable. The mute handling still comes after the volumes, so a true mute flag still wins over a stored volume.

The cost of this approach is that the sizes now have to agree with what toBytes writes. I put them in two named constants built from sizeof and leave a reminder beside the writes, because a field added to one of these groups without a new size would make the inner reader run out. The opening comment of the class should also describe how the optional groups are recognised, and the comment that explains PeekChar has to go. DataPrefs copies its volumes and accessibility into this object through public fields, and those keep their names and types.

A test should round-trip volumes of 0.8 and 0.3 with accessibility set to true, once through a MemoryStream and once through a stream that reports CanSeek as false. It should also cut a full record by one byte and by nine, checking that the missing settings keep values assigned before the load, and cut it by three bytes, expecting EndOfStreamException. Comparing the bytes from toBytes against a fixed expected record would pin the format itself.

@@ -1,7 +1,8 @@
 /*
  * Holds settings such as mute, input bindings and volumes, and stores them as a binary record.
- * fromBytes reads in the order toBytes writes but treats the last two groups as optional, so
- * shorter records still load.
+ * fromBytes reads in the order toBytes writes. The last two groups, the volumes and the
+ * accessibility flag, are optional and have a fixed size: each is taken from the stream as raw
+ * bytes, and a record that ends before a group leaves the fields of that group as they were.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 	public List<InputControlType> inputControllerCodes = new List<InputControlType>();
 	public float volumeMusic = 1f;
 	public float volumeSfx = 1f;
+
+	// Sizes in bytes of the optional groups at the end of the record.
+	private const int VOLUMES_SIZE = 2 * sizeof(float);
+	private const int ACCESSIBILITY_SIZE = sizeof(bool);
 		
 	#region interface implementations
 	
@@ -52,6 +57,8 @@
 		WMUtils.writeEnumList<Key>(inputKeyCodes, pWriter);
 		WMUtils.writeEnumList<Mouse>(inputMouseCodes, pWriter);
 		WMUtils.writeEnumList<InputControlType>(inputControllerCodes, pWriter);
+		// The optional groups start here. fromBytes takes each one whole, so VOLUMES_SIZE and
+		// ACCESSIBILITY_SIZE have to match what is written below.
 		pWriter.Write(volumeMusic);
 		pWriter.Write(volumeSfx);
 		pWriter.Write (accessibility);
@@ -71,18 +78,10 @@
 		WMUtils.readEnumList<Key>(inputKeyCodes, pReader);
 		WMUtils.readEnumList<Mouse>(inputMouseCodes, pReader);
 		WMUtils.readEnumList<InputControlType>(inputControllerCodes, pReader);
-		// PeekChar returns -1 at the end of the stream, so a record that stops after the input
-		// lists leaves the volumes and accessibility as they were (1 and false on a new object).
-		if (pReader.PeekChar() != -1)
-		{
-			volumeMusic = pReader.ReadSingle();
-			volumeSfx = pReader.ReadSingle();
-		}
-
-		if (pReader.PeekChar() != -1)
-		{
-			accessibility = pReader.ReadBoolean ();
-		}
+		// A record that stops after the input lists leaves the volumes and accessibility as they
+		// were (1 and false on a new object).
+		readVolumes(pReader);
+		readAccessibility(pReader);
 		// This runs after the volumes are read, so a true mute flag replaces any stored volume
 		// with 0.
 		if (muteMusic){
@@ -95,4 +94,40 @@
 	}
 	#endregion interface implementations
 
+	#region optional groups
+
+	private void readVolumes(BinaryReader pReader)
+	{
+		BinaryReader groupReader = openOptionalGroup(pReader, VOLUMES_SIZE);
+		if (groupReader != null)
+		{
+			volumeMusic = groupReader.ReadSingle();
+			volumeSfx = groupReader.ReadSingle();
+		}
+	}
+
+	private void readAccessibility(BinaryReader pReader)
+	{
+		BinaryReader groupReader = openOptionalGroup(pReader, ACCESSIBILITY_SIZE);
+		if (groupReader != null)
+		{
+			accessibility = groupReader.ReadBoolean();
+		}
+	}
+
+	// Returns a reader over the next pSize bytes, or null if the stream has already ended.
+	// ReadBytes neither decodes text nor seeks, so any volume and any readable stream will do.
+	// A group that is cut short is still returned, and reading past its end throws
+	// EndOfStreamException.
+	private static BinaryReader openOptionalGroup(BinaryReader pReader, int pSize)
+	{
+		byte[] groupBytes = pReader.ReadBytes(pSize);
+		if (groupBytes.Length == 0)
+		{
+			return null;
+		}
+		return new BinaryReader(new MemoryStream(groupBytes));
+	}
+	#endregion optional groups
+
 }
